When a boss fight is being tracked, every click, auto-tap, missile storm and ability use goes only to the boss counters and never to the sector counters. Sector time, however, keeps running through the fight. The sectorCompleted event for a sector that had a boss fight therefore reports the fight's time but none of its actions.

Worse, actions taken during a cancelled fight are not reported anywhere. Sector totals should cover everything done in the sector, including its boss fight. The boss event should keep reporting the fight's own counts, and the saved data layout must not change.

Today the Count methods route each action to exactly one place. CountClick, CountAutoTap, CountMissileStorm and CountAbilityUsage all test countBossGameTime. When it is true, they bump the boss field or the boss dictionary. Otherwise they bump the sector one. The comment in CountClick even says the sector total leaves out clicks made in boss fights.

Time is handled differently. The update method adds each tick to bossGameTime during a fight and always adds it to sectorTime. The time side of the sector is inclusive while the action side is exclusive. A sectorCompleted event then describes a span of game time that includes the boss fight but counts only the actions from outside it.

Take a sector with 40 clicks before the boss, 25 during the fight, and a lost fight followed by more play. Suppose no further clicks happen before MarkSectorEnd. Under the present lines the sector event says clicks 40, while its gameTime covers the whole fight. The 25 fight clicks appear only in the bossFight event. Anyone dividing clicks by game time per sector gets a rate that is too low for every sector with a boss.

The cancelled case is the real hole. CancelBoss only sets countBossGameTime to false. A later MarkBossEnd then sends no event, because its body is guarded by that same flag. If 10 clicks and two ability uses happened before the cancel, they sit in bossClicks and bossAbilityUsage. The next MarkBossStart resets them, and they never reach any event. They are lost, not just misattributed.

The fix I want is to make sector counting unconditional and boss counting additive. Every action increments the sector counter. When a fight is being tracked, it also increments the boss counter. In the example, the sector event then reports 65 clicks, matching its inclusive gameTime, and the boss event still reports 25. In the cancelled case the 10 clicks land in sectorClicks and are reported at sector end.

The boss numbers become a subset of the sector numbers. That mirrors exactly how bossGameTime relates to sectorTime, so the two kinds of data finally agree.

One alternative the code suggests is to merge the boss counters into the sector counters when the fight ends. That would need to happen in MarkBossEnd for both outcomes and in CancelBoss. It would be more fragile: any path that ends a fight without one of those calls would still lose counts. An app suspended mid-fight would too, because the boss fields are not part of the snapshot, so a restart drops them with the routing flag. Counting into the sector at the moment of the action has none of these gaps. The sector fields are what getSaveGame stores, so the counts also survive a suspend during a fight.

The ability counting has the same insert-then-increment logic written out twice, once per dictionary. Counting into both now means that logic runs twice per call during a fight. Rather than duplicate it again inside one method, I pull it into a small private static helper that takes the dictionary and the name. CountAbilityUsage then calls it for sectorAbilityUsage unconditionally and for bossAbilityUsage when the flag is set. The behaviour for an unseen name stays the same: it is inserted with 0 and incremented, so its first use is recorded as 1. That sentence moves into the helper's summary so it stays true.

CountRepair stays as it is. There is no sector repair counter, and adding one would need a new field in the saved data and in the sector event. I do not want to touch the stored format or the tracking payload here. Repairs outside a fight stay uncounted, as the existing comment says.

The saved data keeps exactly the same fields and types. Only the values differ: sectorClicks, sectorAutoTaps, sectorMissileStorms and the sector ability dictionary now also hold fight-time actions. Old saves load unchanged. A save made mid-fight under the old code simply lacks the fight actions so far, which is no worse than today.

Several comments become false and must be mended. The class header says the counters go to the boss fields instead of the sector fields during a fight. The summary on countBossGameTime says the Count methods add to the boss counters instead of the sector counters. The CancelBoss comment should no longer suggest the cancelled fight's actions vanish. It should say they remain in the sector counters, while the boss counters simply keep their values until the next MarkBossStart. The MarkBossStart comment about setting the flag after resetting the boss counters stays accurate, since nothing leaks between fights either way.

MarkBossEnd and MarkSectorEnd need no change. They read the fields as before, and the event shapes are identical. The visible differences for callers are only the larger sector counts in sectorCompleted events for sectors that contained a boss fight. Downstream analysis should treat the boss counts as part of, not in addition to, the sector counts.

For tests, the existing level test reads sectorClicks through reflection, clicks once and expects exactly one more. That now holds whether or not a fight is active, where before it held only outside a fight. A sharper test would call MarkBossStart, count a click and an ability use, and check that both the sector and boss fields went up by one. It would then call CancelBoss, count again, and check that only the sector side moved. It should also pin that a first use of a new ability name is recorded as 1 in both dictionaries.

@@ -2,8 +2,9 @@
  * Keeps play statistics for the current sector, for a boss fight and for the whole dimension in a
  * lazily created singleton, and sends them to TrackingManager as events. The constructor loads the
  * sector and dimension values from the save game, then registers saveState for suspend and update
- * for time ticks. While a boss fight is marked, the click, tap, storm and ability counters go to
- * the boss fields instead of the sector fields. The Mark methods bracket sectors, boss fights and
+ * for time ticks. The click, tap, storm and ability counters always go to the sector fields, and
+ * while a boss fight is marked they also go to the boss fields, so the sector totals include the
+ * sector's boss fight just as the sector time does. The Mark methods bracket sectors, boss fights and
  * ascensions, and each of them except CancelBoss writes a save snapshot. Only sector and dimension
  * values go into that snapshot; boss values live in memory only.
  */
@@ -66,8 +67,8 @@
         private Dictionary<string, int> bossAbilityUsage = new Dictionary<string, int> ();
 
         /// <summary>
-        /// While true, the Count methods add to the boss counters instead of the sector counters,
-        /// and update adds time to bossGameTime.
+        /// While true, the Count methods add to the boss counters in addition to the sector
+        /// counters, and update adds time to bossGameTime as well as to sectorTime.
         /// </summary>
         private bool countBossGameTime;
         private float bossGameTime;
@@ -190,38 +191,36 @@
         /// </summary>
         public void CountClick ()
         {
-            // Counting is exclusive: a click during a boss fight raises bossClicks only, so the
-            // sector total leaves out clicks made in boss fights.
+            // Every click belongs to the running sector, so sectorClicks always grows; during a
+            // boss fight the click is also counted in bossClicks. The sector total therefore
+            // includes clicks made in boss fights, just as sectorTime includes their time.
+            ++sectorClicks;
             if (countBossGameTime)
             {
                 ++bossClicks;
             }
-            else
-            {
-                ++sectorClicks;
-            }
         }
 
         public void CountAbilityUsage (string _name)
         {
-            if (countBossGameTime)
-            {
-                // An unseen ability name is inserted with 0 and then incremented, so its first use
-                // is recorded as 1.
-                if (!bossAbilityUsage.ContainsKey (_name))
-                {
-                    bossAbilityUsage.Add (_name, 0);
-                }
-                ++bossAbilityUsage[_name];
-            }
-            else
-            {
-                if (!sectorAbilityUsage.ContainsKey (_name))
-                {
-                    sectorAbilityUsage.Add (_name, 0);
-                }
-                ++sectorAbilityUsage[_name];
-            }
+            incrementUsage (sectorAbilityUsage, _name);
+            if (countBossGameTime)
+            {
+                incrementUsage (bossAbilityUsage, _name);
+            }
+        }
+
+        /// <summary>
+        /// Adds one use of _name to _usage. An unseen ability name is inserted with 0 and then
+        /// incremented, so its first use is recorded as 1.
+        /// </summary>
+        private static void incrementUsage (Dictionary<string, int> _usage, string _name)
+        {
+            if (!_usage.ContainsKey (_name))
+            {
+                _usage.Add (_name, 0);
+            }
+            ++_usage[_name];
         }
 
         /// <summary>
@@ -229,14 +228,11 @@
         /// </summary>
         public void CountAutoTap ()
         {
+            ++sectorAutoTaps;
             if (countBossGameTime)
             {
                 ++bossAutoTaps;
             }
-            else
-            {
-                ++sectorAutoTaps;
-            }
         }
 
         /// <summary>
@@ -244,13 +240,10 @@
         /// </summary>
         public void CountMissileStorm ()
         {
+            ++sectorMissileStorms;
             if (countBossGameTime)
             {
                 ++bossMissileStorms;
-            }
-            else
-            {
-                ++sectorMissileStorms;
             }
         }
 
@@ -293,8 +286,9 @@
         /// </summary>
         public void CancelBoss ()
         {
-            // This only stops routing; boss counters keep their values until the next
-            // MarkBossStart, and a later MarkBossEnd sends no event.
+            // This only stops the boss counting; boss counters keep their values until the next
+            // MarkBossStart, and a later MarkBossEnd sends no event. Actions made during the
+            // cancelled fight stay in the sector counters.
             countBossGameTime = false;
         }
 
